When an invoice change alters its pending quick receive lien waivers, CheckForChanges warns that the "Received" or "Final" check boxes may need selecting again, but never says which waivers are affected. On an invoice with several waivers, the user has to remember what was marked.

The warning should name each earlier waiver whose mark was not carried over, with its job, commitment, secondary vendor, amount and marks. It should name at most ten and count the rest. The lien waivers kept after the warning should also get their secondary vendor names looked up, as Show already does. The existing warning text stays.

The warning in CheckForChanges is a fixed text. It says that changes to the invoice have caused updates to the pending lien waivers, and that if they were received or final, the user needs to select the "Received" or "Final" check box again. The word "if" leaves all the work to the user, because nothing in the text identifies a job, a commitment or an amount.

The information is at hand when the message is built. The method has the list of earlier records in previouslyGeneratedLienWaivers, and it has just stored the new list in the cache under key. The cause of the gap is simply that the two lists are not compared for the purpose of the message. What the user needs is the set of earlier records that had a mark and have no equally marked counterpart in the new list.

I compute that set in a private helper, DescribeLostMarks, which returns text to append to the existing sentence. The alternative is to let the method that merges earlier records into the new list report which ones found no match. That changes a signature that Show probably depends on too, and it answers a slightly different question, because a record can find a match and still lose its mark. Comparing the finished list with the earlier records looks at the result the user will actually work with.

For identity I reuse LienWaiverQuickReceiveRepresentTheSameRecord, since the class already has that one definition of "the same lien waiver". Its comment says that types 4 and 3 are folded onto 2 and 1 before comparing, so two records can count as the same while their types differ. For that reason the helper also requires Received and Final to be equal before it treats a mark as carried over. Suppose two earlier records have the same identity, only one of them is Received, and the unmarked one ends up in the new list. Identity alone would call the mark safe, while the additional comparison lists it.

Take an earlier waiver for job "01-001" and commitment "SC-12" with amount 1500, Received true, Final false and no secondary vendor name, and assume that the new list has no record with the same identity. Under the present lines the user reads the two general sentences and nothing more. Under the new lines the same sentences are followed by a blank line, the heading "Marks that were not carried over:" and, with US number formatting, "Job 01-001, commitment SC-12, 1,500.00 (Received)". The amount shown is the earlier one, which is the figure the user saw when the box was selected.

The secondary vendor needs care. Several waivers on one job and commitment may differ only in that vendor, so the name belongs in the line. Show looks the names up through jrepo.GetSecondaryVendor and keeps the current name when the lookup returns null. I move that loop unchanged into FillSecondaryVendorNames, so that Show and CheckForChanges follow the same rule.

CheckForChanges then calls it for both lists. The earlier records need names for the warning, and the new records need them because the form that follows probably works on the cached list. Without the second call, the message could name a secondary vendor that the user then cannot find by name on screen. The calls come after the new list is stored, which is the order Show uses as well, so a failing lookup does not prevent the list from being cached. The price is one lookup per record in each list, which is acceptable for a path that already stops for a message box.

A message box does not scroll, so an unlimited list could push the OK button off the screen. MaxLienWaiversInWarning caps the individually named records at ten, and a last line gives the number left over. With twelve lost marks the user sees ten lines followed by "and 2 more". With exactly ten, all ten are named and the count line is absent, because the condition is strictly greater than the limit.

There are some smaller edge cases. If every mark was carried over, DescribeLostMarks returns String.Empty and the message text is the same as it is now. I keep the warning itself in that case, since whether it appears at all is a separate decision. An empty commitment or secondary vendor name is omitted rather than printed as a gap between commas. A record with both marks gets "(Received, Final)", and one with only Final gets "(Final)".

One limit is worth stating. A regenerated waiver may already be Final on its own while its amount differs from the earlier one. If the identity check treats the amount as significant, as it probably does, the earlier record still appears in the list. The heading stays accurate, because it says that the mark was not carried over and does not claim that the new record is unmarked. Pairing such records more loosely would mean inventing a second notion of identity, and I do not want that in a warning.

Outside this method little changes. Both helpers and the constant are private, so the COM interface is not affected, and the key type and cache that LienWaiverGenerator uses keep their shape. The title and the button of the message box stay the same. The summary of CheckForChanges gets a sentence about the names in the warning, and the file needs System.Text for the StringBuilder.

A test should pin down the text that DescribeLostMarks produces, probably through reflection or by making the helper internal. The useful cases are a lost Received mark, a lost Final mark, both marks together, an unmarked record that must not be listed, and a mark that was carried over and yields an empty string. Ten and twelve lost marks cover the boundary of the limit, and the duplicate identity with different marks covers the additional comparison. For Show, a check that names are still filled and that a null lookup leaves the current name is enough.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sage.Business.CRE.JobCost.LienWaiverGeneration;
 using Sage.CRE300.Accounting;
 using System.Windows.Forms;
@@ -123,6 +124,11 @@
         /// All accumulation and record retrieval in this class goes through this generator.
         /// </summary>
         private LienWaiverGenerator _lwg = new LienWaiverGenerator();
+        /// <summary>
+        /// The most lien waivers that the warning in CheckForChanges names one by one. Any others
+        /// are only counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxLienWaiversInWarning = 10;
 
         // ** Methods
         public void InitializeCallingAppAndTask(String application, Sage.Business.CRE.AccountsPayable.TaskIdentity.TaskID taskID)
@@ -230,6 +236,8 @@
         /// This method will go throught the list to determine if any changes have been made
         /// by the user that will affect the Quick Receive generated Lien Waivers.
         /// If there are changes then the generated lien waivers in the list will be updated.
+        /// The warning shown to the user names the earlier records whose Received or Final mark
+        /// was not carried over.
         /// </summary>
         public void CheckForChanges(String vendor, String invoice, short apm_file_num, short jcm_file_num, short api_file_num)
         {
@@ -340,8 +348,13 @@
             // object itself.
             LienWaivers[key] = newLienWaivers;
 
+            // The earlier records need their names for the warning, the new ones for the form.
+            FillSecondaryVendorNames(previouslyGeneratedLienWaivers, jrepo);
+            FillSecondaryVendorNames(newLienWaivers, jrepo);
+            String lostMarks = DescribeLostMarks(previouslyGeneratedLienWaivers, newLienWaivers);
+
             DialogResult retval = MessageBox.Show("Changes to this invoice have caused updates to the pending lien waivers." + Environment.NewLine +
-                "If they were received or final, you need to select the \"Received\" or \"Final\" check box again.",
+                "If they were received or final, you need to select the \"Received\" or \"Final\" check box again." + lostMarks,
                 "Lien waivers updated",
                  MessageBoxButtons.OK);
 
@@ -508,13 +521,7 @@
             LienWaivers[key] = newLienWaivers;
 
             QuickReceiveForm frm = new QuickReceiveForm(invoice);
-            foreach (LienWaiverQuickReceive qr in LienWaivers[key])
-            {
-                // Display names come from the job cost repository opened above. A record whose
-                // secondary vendor lookup returns null keeps its current name.
-                Sage.CRE300.Accounting.Domain.JCSecondaryVendor svdr = jrepo.GetSecondaryVendor(qr.SecondaryVendorId);
-                if (svdr != null) qr.SecondaryVendorName = svdr.SecondaryVendorName;
-            }
+            FillSecondaryVendorNames(LienWaivers[key], jrepo);
 
             frm.LienWaivers = LienWaivers[key];
 
@@ -579,6 +586,63 @@
             IEnumerable<ILienWaiverCompliance> currentLienWaivers = _lwg.GetLienWaiverRecordsToBeGenerated(apm_file_num, jrepo);
 
             return currentLienWaivers.Count() > 0;
+        }
+
+        /// <summary>
+        /// Sets the display name of each record's secondary vendor from the job cost repository,
+        /// whose session must already be open. A record whose lookup returns null keeps its
+        /// current name.
+        /// </summary>
+        private void FillSecondaryVendorNames(List<LienWaiverQuickReceive> lienWaiverList, Sage.CRE300.Accounting.JCMasterRepository jrepo)
+        {
+            foreach (LienWaiverQuickReceive qr in lienWaiverList)
+            {
+                Sage.CRE300.Accounting.Domain.JCSecondaryVendor svdr = jrepo.GetSecondaryVendor(qr.SecondaryVendorId);
+                if (svdr != null) qr.SecondaryVendorName = svdr.SecondaryVendorName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the earlier lien waivers whose Received or Final mark is missing from the new
+        /// list, as text to append to the warning. Returns an empty string if no mark was lost.
+        /// </summary>
+        private String DescribeLostMarks(List<LienWaiverQuickReceive> previouslyGeneratedLienWaivers, List<LienWaiverQuickReceive> lienWaiverList)
+        {
+            List<LienWaiverQuickReceive> lost = new List<LienWaiverQuickReceive>();
+            foreach (LienWaiverQuickReceive prevLW in previouslyGeneratedLienWaivers)
+            {
+                // The marks are compared as well, because records can share an identity and
+                // still differ in Received or Final.
+                if ((prevLW.Received || prevLW.Final) &&
+                    !lienWaiverList.Any(lw => LienWaiverQuickReceiveRepresentTheSameRecord(prevLW, lw) &&
+                        lw.Received == prevLW.Received && lw.Final == prevLW.Final))
+                {
+                    lost.Add(prevLW);
+                }
+            }
+
+            if (lost.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Environment.NewLine + Environment.NewLine + "Marks that were not carried over:");
+            foreach (LienWaiverQuickReceive lostLW in lost.Take(MaxLienWaiversInWarning))
+            {
+                text.Append(Environment.NewLine + "Job " + lostLW.Job);
+                if (!String.IsNullOrEmpty(lostLW.Commitment)) text.Append(", commitment " + lostLW.Commitment);
+                if (!String.IsNullOrEmpty(lostLW.SecondaryVendorName)) text.Append(", " + lostLW.SecondaryVendorName);
+                text.Append(", " + lostLW.LienWaiverAmount.ToString("N2"));
+                text.Append(lostLW.Received ? (lostLW.Final ? " (Received, Final)" : " (Received)") : " (Final)");
+            }
+
+            if (lost.Count > MaxLienWaiversInWarning)
+            {
+                text.Append(Environment.NewLine + "and " + (lost.Count - MaxLienWaiversInWarning) + " more");
+            }
+
+            return text.ToString();
         }
 
         private bool LienWaiverQuickReceiveRepresentTheSameRecord(LienWaiverQuickReceive qr1, LienWaiverQuickReceive qr2)
